In the 10–20 subtraction level, one of the wrong answers can come out negative. When the hidden number works out to 1, the "two away" wrong answer can be −1. A negative choice in a task about small whole numbers is an obvious giveaway, and it looks like a bug to the player. Wrong answers should never go below zero at any level. Zero itself is still a fair distractor. Each wrong answer should still be one or two (or ten or twenty) away from the correct answer, and distinct from it and from each other.

Each level method builds the correct answer Rezultat and then makes two distractors the same way. A coin flip from RandomJe decides whether Lazni1 is Rezultat plus or minus a small offset. A second flip does the same for Lazni2 with twice that offset. The two lower levels use 1 and 2, and the two upper levels use 10 and 20. Nothing looks at the sign of the result, so a distractor is non-negative only if the level's range for Rezultat happens to keep it that way.

In OduzimanjeNivo2 the ranges do not keep it that way. Umanjenik is 11..19, and Umanjilac comes from Random.Range( 2,Umanjenik), which excludes its upper bound, so it is 2..Umanjenik-1. That makes Rezultat anything from 1 up to Umanjenik-2. Take Umanjenik 11 and Umanjilac 10. Rezultat is 1, Lazni1 is 2 or 0, and Lazni2 is 3 or -1. A -1 sitting next to "11 - ? =10" among the choices points straight at the other two, which spoils the task.

The other levels are safe today, and I can read that from their bounds. In OduzimanjeNivo1, Umanjilac is at most Umanjenik-2, so Rezultat is at least 2 and Lazni2 can drop to 0 at worst. OduzimanjeNivo3 draws Rezultat from 21 upward, so Rezultat-20 is at least 1. OduzimanjeNivo4 starts Rezultat at 115, so its lowest distractor is 95. Only Nivo2 ever produces a negative number, but all four levels repeat the same two if/else blocks. A rule fixed in one copy would not protect a level whose ranges get widened later.

My plan is to give the distractor logic one home: a small method that takes the offset, flips the coin, and returns Rezultat plus or minus that offset. When the subtraction would go below zero, it adds the offset instead. All four level methods then set Lazni1 and Lazni2 through it, with the same offsets they use now (1 and 2, or 10 and 20). The method reads the Rezultat field, so each level must set Rezultat before calling it. Each level already does that, because Rezultat is assigned before the distractor blocks in all four.

The method calls RandomJe first, every time, and checks the sign only when the coin has said subtract. The condition is written as RandomJe() || Rezultat-pomak<0, so the short circuit means exactly one coin flip per distractor, the same as now. That keeps the sequence of Random calls per task unchanged, in count and in order. Wherever subtracting cannot go negative, which covers every case in Nivo1, Nivo3 and Nivo4, the method returns exactly what the old blocks returned for the same coin results. Those three levels only change in their code, not in their output.

I also considered a few other fixes. I could clamp a negative distractor to zero. With Rezultat 1, though, Lazni1 may already be 0, and a clamped Lazni2 would then duplicate it, leaving only two distinct choices. I could mirror the distractor with Math.Abs. That is worse, because |1-2| is 1, which is the correct answer itself. I could narrow Umanjilac in Nivo2 so Rezultat starts at 2, as Nivo1 does. That changes which tasks the level hands out, and the problem is in the distractors, not the task. Flipping the direction to plus keeps the distractor the same distance from Rezultat, keeps it positive, and can never land on Rezultat.

Distinctness holds under the new rule. Lazni1 is Rezultat±1 and Lazni2 is Rezultat±2, so none of the three values can be equal whatever the signs are. The only forced case is the minus side going negative, which pushes Lazni2 to Rezultat+2. That still differs from Rezultat+1 and from Rezultat-1. The same holds for 10 and 20 in the upper levels.

Zero stays allowed on purpose. In Nivo1, Rezultat 2 with a minus flip still gives Lazni2 0. In Nivo2, Rezultat 1 with a minus flip still gives Lazni1 0. Zero is a legitimate answer to a subtraction, so it is a fair distractor. The check is a strict "below zero", not "zero or below".

Here are two Nivo2 examples, before and after. For Umanjenik 11 and Umanjilac 10, Rezultat is 1. Today a false second flip gives Lazni2 -1. With the new rule that case gives 3, and Lazni1 is still 2 or 0 as before. For Umanjenik 15 and Umanjilac 13, Rezultat is 2. Today Lazni2 is 4 or 0, and after the fix it is still 4 or 0, because 2-2 is not negative. Only Rezultat 1 combined with a minus flip on Lazni2 changes. Rezultat 0 cannot occur here, since Umanjilac never reaches Umanjenik.

The file's header comment describes the output as "two nearby wrong answers". I am extending it to say they are never negative, so the guarantee is written down where a reader of the level methods will see it. In Nivo2 I am adding a short comment beside the Umanjilac line. It notes that Rezultat can be as low as 1 there, which is the reason the guard exists. The Nivo1 comment about Rezultat staying at 2 or more, and the Nivo3 example with Umanjilac 40, both stay true, since I am not touching those ranges.

Nothing outside the distractor values changes. PosaljiRezultat still sends Rezultat, Lazni1, Lazni2 and the question text in that order, to the same receiver. GenerishiOduzimanje still picks the level by GeneratorJednacine.TezinaOduzimanje and then calls PosaljiRezultat. GeneratorJednacine keeps calling GenerishiOduzimanje as before, and the scene setup keeps adding the component as before. The new method is additive, and every existing public method keeps its name and signature.

A test for this should put the component into a state where Rezultat is 1 and then draw many distractors with offset 2. It should check that every result is 3, and with offset 1 that every result is 0 or 2 and both values appear. It should also run OduzimanjeNivo2 many times and assert that Lazni1 and Lazni2 are never negative and never equal Rezultat or each other. For the other levels, it should check that both signs still show up when Rezultat is comfortably above the offset. That pins down that the guard does not bias ordinary cases.

I will add the method right after RandomJe, since it builds on it. It will be public like its neighbours and take the offset as its only parameter. Each level's two if/else blocks collapse into two assignments. The blank line after the Rezultat or Umanjenik line stays where it is, so the methods keep their current shape.

@@ -1,6 +1,7 @@
 /*
  * Generates a subtraction task shown as "a - ? = b", where the answer Rezultat is a minus the
- * shown b, along with two nearby wrong answers. GenerishiOduzimanje picks one level method by the
+ * shown b, along with two nearby wrong answers that are never negative. GenerishiOduzimanje picks
+ * one level method by the
  * subtraction difficulty in GeneratorJednacine, and that method fills the shared fields.
  * PosaljiRezultat only reads those fields, so it must run after the level method.
  */
@@ -21,6 +22,18 @@
 			return true;
 		else
 			return false;
+	}
+
+	// Returns a wrong answer the given offset away from Rezultat, so Rezultat must already be set.
+	// The coin flip picks the direction as before, but a wrong answer below zero would give the
+	// task away, so when subtracting the offset would go negative the offset is added instead.
+	// Zero stays allowed, and the answer can never equal Rezultat.
+	public int LazniOdgovor(int pomak){
+		if(RandomJe() || Rezultat-pomak<0){
+			return Rezultat+pomak;
+		}else{
+			return Rezultat-pomak;
+		}
 	}
 
 	public void GenerishiOduzimanje(){
@@ -45,36 +58,20 @@
 		Umanjilac=Random.Range( 2,Umanjenik-1);
 		Rezultat=Umanjenik-Umanjilac;
 
-		if(RandomJe()){
-			Lazni1=Rezultat+1;
-		}else{
-			Lazni1=Rezultat-1;
-		}
-
-		if(RandomJe()){
-			Lazni2=Rezultat+2;
-		}else{
-			Lazni2=Rezultat-2;
-		}
+		Lazni1=LazniOdgovor(1);
+		Lazni2=LazniOdgovor(2);
 
 	}
 	
 	public void OduzimanjeNivo2(){ //Sabirci 10 - 20
 		Umanjenik= Random.Range( 11,20); //11 - 19
+		// Umanjilac can reach Umanjenik-1, so Rezultat can be as low as 1 here (11 - 10); the
+		// wrong answers then must not go below zero.
 		Umanjilac=Random.Range( 2,Umanjenik);
 		Rezultat=Umanjenik-Umanjilac;
 
-		if(RandomJe()){
-			Lazni1=Rezultat+1;
-		}else{
-			Lazni1=Rezultat-1;
-		}
-		
-		if(RandomJe()){
-			Lazni2=Rezultat+2;
-		}else{
-			Lazni2=Rezultat-2;
-		}
+		Lazni1=LazniOdgovor(1);
+		Lazni2=LazniOdgovor(2);
 	}
 	
 	public void OduzimanjeNivo3(){ //Sabirci od 20 - 99
@@ -84,17 +81,8 @@
 		// and Umanjenik 61..97.
 		Umanjenik=Umanjilac+Rezultat;
 
-		if(RandomJe()){
-			Lazni1=Rezultat+10;
-		}else{
-			Lazni1=Rezultat-10;
-		}
-		
-		if(RandomJe()){
-			Lazni2=Rezultat+20;
-		}else{
-			Lazni2=Rezultat-20;
-		}
+		Lazni1=LazniOdgovor(10);
+		Lazni2=LazniOdgovor(20);
 
 	}
 	
@@ -103,17 +91,8 @@
 		Rezultat=Random.Range( 115, 990-Umanjilac);
 		Umanjenik=Umanjilac+Rezultat;
 
-		if(RandomJe()){
-			Lazni1=Rezultat+10;
-		}else{
-			Lazni1=Rezultat-10;
-		}
-		
-		if(RandomJe()){
-			Lazni2=Rezultat+20;
-		}else{
-			Lazni2=Rezultat-20;
-		}
+		Lazni1=LazniOdgovor(10);
+		Lazni2=LazniOdgovor(20);
 
 	}
 
